New shop orders come one per two hours, but the waiting time is handled unevenly. Coming back after five hours gives two orders and throws the spare hour away, so frequent visitors lose time at every restock. A list that is already full does the opposite: its hours pile up, and clearing it brings a whole new batch at once. Unused time should count towards the next order, and time that finds no room should be lost. The order screen also needs a way to learn how long until the next order, or that none is coming while the list is full.

The restocking logic sits in `AddOrdersIfNeeded`. It takes the current UTC ticks, subtracts the stored append time, and works on that difference, `diff`. With an empty list and no stored time it creates three Type1 orders. Otherwise, if at least one `AppendOrderFarmInterval` has passed and there are fewer than `MaxOrdersCount` orders, it adds `diff / AppendOrderFarmInterval` orders, capped by the free slots, and writes the current time back.

Writing back the current time is the first half of the problem. The division drops the remainder, and the reset then makes that loss permanent. The comment above the count even says so: five hours and seven orders give two new orders, and the leftover hour is not carried over. A player who happens to open the list every 3 h 59 min gets one order per visit and loses 1 h 59 min each time, close to half of the advertised rate.

The second half is the full list. The branch only runs when `orderDatas.Count < MaxOrdersCount`, so with ten orders nothing happens at all and the stored time stays where it was. Hours go on accumulating behind a full list. Compare two lists after twenty hours: with nine orders, one is added, the time resets and the other nine intervals are gone; with ten orders, all ten intervals are kept, and once the player works through the list the next call can hand out ten fresh orders in one go. The same wait is treated in opposite ways depending on one order.

I want one rule for both. Each full interval makes one order due. If every due order finds a slot, the stored time moves forward by exactly the intervals that were used, so the remainder stays in place. If some of them find no slot, the list is full, and the wait starts over from now. That second part is what the present code already does when it fills the last slots; I only extend it to a list that is full from the start.

For the seven-order example, say the stored time is T and the clock reads T + 5 h. Two orders are due and three slots are free, so two are added under either version. Today the stored time becomes T + 5 h and the next order falls due at T + 7 h. With the new rule it becomes T + 4 h, and the next order falls due at T + 6 h, which is what a steady two-hour rhythm should give.

For a full list with a stored time twenty hours back, ten orders are due and no slot is free. Today the condition fails and the stored time is left alone. In the new version the branch is entered because `dueCount` is above zero, `addBestFarmCount` comes out as 0, the loop runs zero times, and since 0 differs from 10 the stored time becomes now. Emptying the list afterwards means waiting two hours for the next order, not receiving ten at once.

I considered setting the time to now on every call with a full list, even when less than one interval has passed. That would punish somebody for merely looking at the list: with an hour and a half on the clock, opening the full list and then taking an order would push the next arrival back to two hours. Acting only when at least one interval is due keeps that hour and a half. The other option, trimming the stored time to now minus the remainder when the list is full, would also work, but it differs from what the code does today when it caps the count, and I see no gain in changing that too.

The stored value keeps its key and its unit; it is still a UTC tick count. Only its meaning shifts a little, from the moment of the last restock to the point from which the current wait is counted. The saving helper moves this value by a time shift when it is above zero, and that still makes sense, because moving the start of a wait by some amount moves the next arrival by the same amount. I put this meaning in the summaries of `GetOrderAppendTime` and `SetOrderAppendTime`, since it can no longer be guessed from the names.

The order screen also needs to know the remaining wait. At present the interval and the limit are private constants, so a caller that wanted a countdown would have to copy both numbers and the rule about a full list. I add `GetTimeToNextOrder` here, next to the stored time it reads. It returns a nullable `TimeSpan`: null when no slot is free, zero when an order is already due, and otherwise the interval minus the elapsed time. Null is better than a zero for the full list, because zero would promise an order that cannot arrive.

A stored time of 0 needs a check in both places. In `AddOrdersIfNeeded` the seeding test becomes `appendTime == 0`, which says directly what `diff == nowTime` says in a roundabout way. If the time is 0 but orders exist, the number of due intervals is huge, the free slots cap it, and the time becomes now, as it does today when there is room. In `GetTimeToNextOrder` a zero time gives an enormous elapsed value, so the result is clamped to zero, which is right: the first orders are available on the next restock.

A stored time ahead of the clock is the other odd case. Today `diff` is negative, the interval check fails and nothing is added until the clock catches up. I keep that outcome. `GetDueOrdersCount` clamps to zero, so the branch is not entered and the stored time is untouched, while `GetTimeToNextOrder` reports a wait longer than two hours, which is the true one. Whether such a time should be corrected is a separate decision, and I leave it alone.

More than ten stored orders would make the free slots negative, and the old count condition is no longer there to filter that out. `GetFreeOrderSlots` therefore clamps at zero, and both the restock and the countdown use it, so they cannot disagree about what a full list is. The choice of farm types stays as it is; this is purely about when orders arrive and how many. The number of first orders gets a named constant beside the limit, with the same value of three.

The existing tests put the append time 5 hours and 100 hours back and expect 4 and 10 orders. The number added in one call does not change where there is room, so five hours still brings two orders and a hundred hours still fills the list. The dialog calls `AddOrdersIfNeeded` before it reads the orders, so it picks up the new behaviour without being touched.

New tests should pin the stored time more than the counts. After a restock from five hours back with room to spare, the time should equal the old value plus exactly four hours, and `GetTimeToNextOrder` should be at most one hour. With ten orders and a time twenty hours back, a call should leave ten orders, move the time to about now, and yield no order right after one is removed. While the list is full the remaining time should be null, and with an empty list and no stored time it should be zero.

@@ -2,8 +2,11 @@
  * Saves, loads and creates shop orders and post packages, all through BitcoinDataHelper. Reading
  * orders also drops and deletes any order with no farm type or a zero price. AddOrdersIfNeeded
  * keys off a stored timestamp: with no orders and no timestamp yet it seeds three Type1 orders;
- * otherwise it adds one order for each full two hours elapsed, up to ten orders in total, then
- * resets the timestamp to now. New packages carry a farm type and a three-hour delivery duration.
+ * otherwise it adds one order for each full two hours elapsed, up to ten orders in total, and
+ * moves the timestamp on by the intervals it used, so spare time counts towards the next order.
+ * Intervals that find no free slot are lost, and the timestamp then restarts from now.
+ * GetTimeToNextOrder tells how long the next order will take. New packages carry a farm type and
+ * a three-hour delivery duration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,17 @@
     {
         private const string OrderAppendTime = "PostUtils_orders_append_time";
         /// <summary>
-        /// Two hours in ticks (100 ns units); one new order is added per full interval elapsed.
+        /// Two hours in ticks (100 ns units); one new order falls due per full interval elapsed.
         /// </summary>
         private const long AppendOrderFarmInterval = 2 * TimeSpan.TicksPerHour;
+        /// <summary>
+        /// No order is added beyond this number; intervals that find the list full are lost.
+        /// </summary>
         private const int MaxOrdersCount = 10;
+        /// <summary>
+        /// Orders that are ready on the first visit, before any interval has started.
+        /// </summary>
+        private const int FirstOrdersCount = 3;
         
         public static void AddOrderData(OrderData data)
         {
@@ -67,24 +77,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds the orders that have fallen due since the stored append time, as far as there are
+        /// free slots, and moves the append time on.
+        /// </summary>
         public static void AddOrdersIfNeeded()
         {
             var orderDatas = GetOrderDatas();
             var nowTime = DateTime.UtcNow.Ticks;
-            var diff = nowTime - GetOrderAppendTime();
-            // diff equals nowTime only when the stored append time is 0; together with an empty
-            // order list this seeds the first three orders.
-            if (orderDatas.Count == 0 && diff == nowTime)
-            {
-                for (int i = 0; i < 3; i++)
+            var appendTime = GetOrderAppendTime();
+            var dueCount = GetDueOrdersCount(appendTime, nowTime);
+            // An append time of 0 means that none is stored yet; together with an empty order list
+            // this seeds the first orders.
+            if (orderDatas.Count == 0 && appendTime == 0)
+            {
+                for (int i = 0; i < FirstOrdersCount; i++)
                 {
                     AddOrderData(GetNewOrderData(FarmType.Type1));
                 }
                 
                 SetOrderAppendTime(nowTime);
             }
-            else if (diff >= AppendOrderFarmInterval 
-                     && orderDatas.Count < MaxOrdersCount)
+            else if (dueCount > 0)
             {
                 List<FarmType> bestFarmTypes = ShopUtils.GetBestFarmTypes();
                 // Drops the last two entries of the best farm type list before one is picked at
@@ -92,9 +106,9 @@
                 bestFarmTypes = bestFarmTypes.Take(bestFarmTypes.Count - 2).ToList();
                 
                 // One order per full interval, capped by the free slots. Example: 5 h since the
-                // last append and 7 orders give min(2, 3) = 2 new orders; the append time then
-                // resets to now, so the leftover hour is not carried over.
-                var addBestFarmCount = Math.Min(diff / AppendOrderFarmInterval, MaxOrdersCount - orderDatas.Count);
+                // last append and 7 orders give min(2, 3) = 2 new orders. With a full list the
+                // count is 0 and only the append time changes.
+                var addBestFarmCount = Math.Min(dueCount, GetFreeOrderSlots(orderDatas.Count));
                 for (int i = 0; i < addBestFarmCount; i++)
                 {
                     // Random.Range with int bounds excludes the upper bound, so the index stays
@@ -102,18 +116,61 @@
                     AddOrderData(GetNewOrderData(bestFarmTypes[UnityEngine.Random.Range(0, bestFarmTypes.Count)]));
                 }
                 
-                SetOrderAppendTime(nowTime);
+                // When every due order found a slot, only the intervals used are taken off and the
+                // leftover time counts towards the next order. Otherwise the list is full, and the
+                // wait starts over instead of saving up orders for later.
+                SetOrderAppendTime(addBestFarmCount == dueCount
+                    ? appendTime + dueCount * AppendOrderFarmInterval
+                    : nowTime);
             }
         }
         
+        /// <summary>
+        /// UTC ticks from which the wait for the next order is counted, or 0 when none is stored.
+        /// This can lie before the last restock, because leftover time is carried over.
+        /// </summary>
         public static long GetOrderAppendTime()
         {
             return BitcoinStaticContainer.BitcoinDataHelper.GetLong(OrderAppendTime);
         }
 
+        /// <summary>
+        /// Stores the start of the wait for the next order, in UTC ticks. Moving it by some amount
+        /// moves the next arrival by the same amount.
+        /// </summary>
         public static void SetOrderAppendTime(long time)
         {
             BitcoinStaticContainer.BitcoinDataHelper.SetLong(OrderAppendTime, time);
+        }
+
+        /// <summary>
+        /// Time left until the next order falls due: zero when one is due already, null while the
+        /// list is full and no order can arrive.
+        /// </summary>
+        public static TimeSpan? GetTimeToNextOrder()
+        {
+            if (GetFreeOrderSlots(GetOrderDatas().Count) == 0)
+            {
+                return null;
+            }
+
+            // Without a stored append time the elapsed time is huge, so the result is zero: the
+            // first orders do not have to be waited for.
+            var elapsed = DateTime.UtcNow.Ticks - GetOrderAppendTime();
+            return TimeSpan.FromTicks(Math.Max(0, AppendOrderFarmInterval - elapsed));
+        }
+
+        /// <summary>
+        /// Full intervals between the two times; 0 when the append time lies ahead of the clock.
+        /// </summary>
+        private static long GetDueOrdersCount(long appendTime, long nowTime)
+        {
+            return Math.Max(0, (nowTime - appendTime) / AppendOrderFarmInterval);
+        }
+
+        private static int GetFreeOrderSlots(int ordersCount)
+        {
+            return Math.Max(0, MaxOrdersCount - ordersCount);
         }
 
         public static void AddPackage(Package package)
